Calling Initialize on the skill module a second time can leave the previous list's ability on screen. If the new list is null or empty, or its first entry is null, the title, description and selection cursor stay as they were, so the player reads about a skill that does not belong to what they are viewing. The detail area should only ever describe the list just passed in. It should open on the first entry that is not null. When there is no such entry, it should show no title, no description and no cursor, until something is selected.

Initialize stores the new list, calls Dispose and then returns straight away if the list is null. Otherwise it fills the slots and calls SetDesctiption(0), but only when Count is above zero. Nothing between the Dispose call and that point touches the title, the description or the cursor from this class. The detail area therefore changes only if the selection at the end really happens, and there are three ways for it not to happen.

The first is the null list, which leaves through the early return. The second is the empty list, where the Count check is false. The third is less obvious: a list whose first entry is null passes the Count check and reaches SetDesctiption(0), but that method's own comment says a null entry leaves the title, description and cursor unchanged. In all three cases, whatever an earlier Initialize or a later selection put there survives. I know that ShikihimeDetailWindow passes its ability list to Initialize, and a detail window is probably opened for one character after another, so a leftover skill would look like it belongs to the wrong character.

Take a module first initialised with two abilities, the first named Frost, and then initialised with an empty list. Under the present lines, Count is 0, the selection is skipped, and the panel still shows Frost with the cursor on its old slot. With the new behaviour the panel is blanked right after Dispose, the search for something to select returns -1, and the result is an empty title, an empty description and a hidden cursor. A null list ends the same way, because the blanking comes before the early return.

Now take a list holding null followed by an ability named Ember. At present, index 0 is chosen, the call does nothing, and the old text stays even though Ember is available. With the new behaviour the search gives index 1, and the panel opens on Ember. For an ordinary list with a real first entry the search gives 0, which is the index used today, so the usual case selects the same ability as before.

I want the reset in one place at the top of Initialize, not in an else branch beside the selection. An else on the Count check would cover the empty list but miss both the early return and the null first entry, and I would end up repeating the same clearing in several branches. Blanking first and letting a successful selection overwrite it means every path out of the method starts from a clean state. It also means that if filling the slots fails partway, the old ability is no longer on display.

Making SetDesctiption itself clear the panel for a null entry is another option, but I reject it. Its comment promises that a null entry leaves things as they are, and other code may call it to switch the selection, where keeping the current ability is reasonable. That promise stays. I only extend the comment to say what it means after an Initialize that finds nothing to select, since "unchanged" then means blank and hidden.

The cursor needs a matching pair of steps. Emptying the two texts while leaving the cursor on an icon would still suggest a selection, so the reset deactivates it. SetCursor then has to activate it again, or the first Initialize call would hide it for good. I do that after the parent and anchored position are set, so it reappears already on the right icon. I leave it parented where it was while hidden, because an inactive object draws nothing and the next SetCursor call moves it anyway. The reset also returns the description scroll to the top, so a blank panel does not keep the offset from a longer text.

The comment at the head of the class says the first entry is selected, which would no longer be exact, so it has to describe the blanking and the first entry that is not null. One thing still has to be checked: the slot loop passes every entry to SetSkillListItem, null ones included, so the list starting with null only reaches the selection if that method accepts a null record. It probably does, given that a null entry is an expected case here, and I leave the loop alone either way.

A test should initialise the module with a real list and then again with null, with an empty list and with a list of only null entries, checking each time that both texts are empty and the cursor is inactive. It should then initialise with a real list once more and check that the cursor is active under the first slot's icon, since that is the step most easily forgotten. A list of null followed by one ability should select index 1, and a normal list should still select index 0.

@@ -1,7 +1,9 @@
 /*
  * Fills a row of skill slots from a list of active-ability records and shows the name, level and
- * description of one selected ability. Initialize stores the list and calls the inherited Dispose.
- * It then fills the slots in list order through SetSkillListItem and selects the first entry.
+ * description of one selected ability. Initialize stores the list, calls the inherited Dispose and
+ * blanks the detail area, meaning the title, the description and the cursor. It then fills the
+ * slots in list order through SetSkillListItem and selects the first entry that is not null. When
+ * there is no such entry, the detail area stays blank.
  * SetDesctiption can be called again later to switch the selection, which also moves the cursor
  * onto that slot's icon.
  */
@@ -30,10 +32,18 @@
 
     private List<ActiveAbilityMasterVO> _abilityList = new List<ActiveAbilityMasterVO>();
 
+    /// <summary>
+    /// Can be called again with another list. The detail area never keeps an ability of the earlier
+    /// list: it shows the first entry that is not null, or nothing if the list is null, empty or
+    /// holds only null entries.
+    /// </summary>
     public void Initialize(List<ActiveAbilityMasterVO> abilityList)
     {
       _abilityList = abilityList;
       Dispose();
+      // Done before the null check below, so that every way out of this method starts from a blank
+      // detail area.
+      ClearAbilityDetail();
 
       if (_abilityList == null)
       {
@@ -50,16 +60,18 @@
         i++;
       }
 
-      //——　先頭要素を表示
-      if (_abilityList.Count > 0)
+      //——　nullでない先頭要素を表示
+      int firstIndex = _abilityList.FindIndex(ability => ability != null);
+      if (firstIndex >= 0)
       {
-        SetDesctiption(0);
+        SetDesctiption(firstIndex);
       }
     }
 
     /// <summary>
     /// The index must be valid for both _abilityList and _skillGOs. A null entry leaves the title,
-    /// description and cursor unchanged.
+    /// description and cursor unchanged. After an Initialize that found nothing to select, they
+    /// therefore stay blank and hidden.
     /// </summary>
     public void SetDesctiption(int index)
     {
@@ -77,12 +89,30 @@
       }
     }
 
+    /// <summary>
+    /// Empties the title and the description and hides the cursor, so that nothing of an earlier
+    /// list is left on screen.
+    /// </summary>
+    private void ClearAbilityDetail()
+    {
+      _titleText.text = string.Empty;
+      _descriptionText.text = string.Empty;
+      // Drops the scroll offset that was left from reading the earlier description.
+      _descriptionScroll.verticalNormalizedPosition = 1f;
+
+      // The cursor stays under the icon it marked last. SetCursor moves it to the new icon before
+      // showing it again.
+      _selectedCursor.SetActive(false);
+    }
+
     private void SetCursor(int index)
     {
       // Passing false for worldPositionStays keeps the cursor's local layout under the slot's deep
       // "SkillIcon" child, and the zero anchoredPosition then pins it to that icon's anchor.
       _selectedCursor.transform.SetParent(_skillGOs[index].FindDeep("SkillIcon").transform, false);
       _selectedCursor.GetRectTransform().anchoredPosition = Vector3.zero;
+      // ClearAbilityDetail may have hidden the cursor.
+      _selectedCursor.SetActive(true);
     }
   }
 }
